Several command-line behaviours go unchecked. The refused /thispc action is only tried when the keys are already absent, so a refusal that deletes them would pass. Nothing shows the watcher reacting to options changed while it runs, or DisableMica on builds before 22621. The Windows 10 test does not try /r. The startup check is tested only at 9600, never at the boundary where the options window should open. These cases should be covered without loosening any existing check, so regressions in them surface.

The ThisPc test shows the folders, hides them, and then runs "/thispc toggle" expecting exit code 2. The comment says RunThisPcHelper returns 2 "before touching a key", but the refused run comes after the hide, so all twelve keys are already absent. A refused action that wrongly deleted the keys would still pass. To test the claim, the refusal has to run while the keys exist, and again after the hide to show it does not bring them back. I also want a second "/thispc show" on keys that already exist, since repeating show is the most common real use and should return 0 and leave both views in place.

So the ThisPc case becomes: show, assert present; show again, assert 0 and present; toggle, assert 2 and still present; hide in mixed case, assert absent; toggle, assert 2 and still absent. Every existing assertion stays, including the mixed-case "/THISPC Hide". Two are only reordered so the refusal is checked from both sides.

On the watcher, the first test shows that a window is not touched again while the watcher's applied map holds the same option set ("1 | 4 = 5"). That wording implies that when the set changes, the window is applied again. This is probably the watcher's main point: a user changes an option in the running program and open windows follow. The existing "ends when no option is on" test also suggests the loop re-reads the settings on each pass. Nothing exercises a change mid-run.

The new case starts with DisableMica and HideCaptionIcon on and one window at "/tmp". It expects "0x10010 dwm 38 1" and "0x10010 nonclient 2 3", as the first test does for its windows. It then sets HideCaptionText to 1. By the file's own arithmetic, HideCaptionText gives flag 1 and HideCaptionIcon flag 2, so the flags become 1 | 2 = 3 with mask 3. I expect two more lines for the same handle: "0x10010 dwm 38 1" and "0x10010 nonclient 3 3". DisableMica stays at 1, so the dwm line stays "38 1". I deliberately avoid turning DisableMica off, because nothing in the file says what value attribute 38 gets then, and I do not want to guess.

After that, a window opened with OpenWindow should get the new set straight away: "0x10020 dwm 38 1" and "0x10020 nonclient 3 3". The handle follows the numbering seen in the first test, where two Explorer windows are 0x10010 and 0x10020 and the later OpenWindow is 0x10030. With one Explorer window here, the next handle is 0x10020. Each step waits on the line count (2, 4, 6) and then compares only the new tail with Skip, so the earlier lines are fixed once and not recompared.

The older-build watcher test covers HideCaptionText alone and notes that with Mica off, attribute 1029 gets its default, 1, "Mica on". The opposite case is missing: DisableMica on a build below 22621. The comment says 1 on attribute 1029 means Mica on, so disabling it should write 0. Every window gets two lines, one per call in Apply, so the nonclient call still runs with no caption flags: Flags 0 and Mask 3. The expected lines are "0x10010 dwm 1029 0" and "0x10010 nonclient 0 3". I also check MicaLastResult and ThemeLastResult reach 0, as the first watcher test does, because this is the only path where the older attribute is written with a non-default value.

The restart test runs "/c10 /r" and checks only the exit code, the shell pid and the empty broadcasts file. The /c10 part, writing the classic menu key, goes unchecked, so a restart path that skipped the registry write would pass. I add an assertion that ClassicMenu exists after the restart. The comment's description of /r gains a clause saying /c10 still writes its key first.

The Windows 10 headless test only runs "/e10 /c10". Its name says the headless switches do nothing there, but /r is a headless switch too, and a restart on that desktop would be the most disruptive thing to get wrong. I extend it: open an Explorer window, record "shell.pid", run "/e11 /c11 /r", and expect 0 with the shell pid unchanged and the old process alive.

Because the real restart finishes after Run returns, an immediate comparison would prove little. I assert that WaitFor on "shell.pid changes" returns false. That costs the helper's full default wait, but it is the only honest check in this polling style, and the comment says so. The off flags go in the same run so the off branches are covered too, and the existing broadcasts-empty assertion at the end of the test still applies.

The startup test checks one build, 9600, and never the boundary. The name says "below build 10240", so 10240 itself must open the options window, and that edge is the easiest place for an off-by-one in the build comparison to hide. Under the present lines only "9600" is tried: the message box appears and its width is under 600. Under the new lines the same body runs for "9600" and "9200". A new case runs "10240" and "22621" and expects a single ValmeLia window exactly 1060 wide, the options window width named in the existing comment.

To get there without copying the process-start block, I move it into a static helper. The helper sets CurrentBuildNumber, starts mono with HOME and MONO_REGISTRY_PATH pointed into the sandbox, waits for a new ValmeLia window, kills the program and returns what it saw. It keeps the existing "before" snapshot and Except, so windows from other tests do not count.

The one behavioural difference is that the result starts as an empty array instead of null. If no window ever appears, Assert.Single still fails, just on an empty array, which gives a clearer message than a null argument. The below-10240 method becomes a Theory over the build string; the name and the under-600 assertion stay.

I considered making the first watcher test a Theory over option combinations, but its second half depends on the applied map across three windows, and splitting it would weaken that sequence. Separate, focused cases read better and keep every existing expectation word for word.

Several expectations rest on inference, as noted above, and still have to be checked against the program. They are: the 1029 value of 0 under DisableMica, the watcher re-reading settings mid-run, and /r being ignored on Windows 10. Each follows from the file's own comments ("1 means Mica on", "its loop returns", "do nothing on Windows 10"), and I keep the new comments to that arithmetic.

The new imports are none: Theory and InlineData come from Xunit, which the file already uses, and everything else is already called the same way. No existing assertion is dropped or loosened. The broadcasts, attributes and key checks all keep their exact values, and the only reorder is within the ThisPc test, where the hide and its checks move after the new refusal on present keys.

@@ -36,13 +36,20 @@
             // RunThisPcHelper adds the WOW6432Node root only on a 64-bit system, so this expects
             // the keys in both views.
             Assert.All(Folders, f => Assert.True(desktop.KeyExists(NameSpace + f) && desktop.KeyExists(NameSpace32 + f), f));
+            // Showing again finds the keys already there and still succeeds, leaving both views.
+            Assert.Equal(0, desktop.Run("/thispc show"));
+            Assert.All(Folders, f => Assert.True(desktop.KeyExists(NameSpace + f) && desktop.KeyExists(NameSpace32 + f), f));
+            // Any action other than show or hide makes RunThisPcHelper return 2 before touching a
+            // key, so keys that are shown stay shown.
+            Assert.Equal(2, desktop.Run("/thispc toggle"));
+            Assert.All(Folders, f => Assert.True(desktop.KeyExists(NameSpace + f) && desktop.KeyExists(NameSpace32 + f), f));
             // The switch and action are written in other letter cases here, and the test still
             // expects success.
             Assert.Equal(0, desktop.Run("/THISPC Hide"));
             Assert.All(Folders, f => Assert.False(desktop.KeyExists(NameSpace + f) || desktop.KeyExists(NameSpace32 + f), f));
-            // Any action other than show or hide makes RunThisPcHelper return 2 before touching a
-            // key.
+            // The refused action does not bring hidden keys back either.
             Assert.Equal(2, desktop.Run("/thispc toggle"));
+            Assert.All(Folders, f => Assert.False(desktop.KeyExists(NameSpace + f) || desktop.KeyExists(NameSpace32 + f), f));
         }
     }
 
@@ -74,6 +81,30 @@
     }
 
     [Fact]
+    public void WatcherAppliesTheOptionsAgainWhenTheyChange()
+    {
+        using (Desktop desktop = Desktop.New())
+        {
+            desktop.Explorer("/tmp");
+            desktop.Set(Settings, "DisableMica", 1);
+            desktop.Set(Settings, "HideCaptionIcon", 1);
+            desktop.Launch("mono", "\"" + Desktop.Exe + "\" /watch");
+            Assert.True(Desktop.WaitFor(() => Lines(desktop.StateFile("attributes")).Length == 2), desktop.StateFile("attributes"));
+            Assert.Equal(new[] { "0x10010 dwm 38 1", "0x10010 nonclient 2 3" }, Lines(desktop.StateFile("attributes")));
+            // Turning HideCaptionText on while the watcher runs changes the set stored for the
+            // window in the applied map, so the window gets both calls again. DisableMica is still
+            // on, and the flags are now 1 | 2 = 3 with Mask 3.
+            desktop.Set(Settings, "HideCaptionText", 1);
+            Assert.True(Desktop.WaitFor(() => Lines(desktop.StateFile("attributes")).Length == 4), desktop.StateFile("attributes"));
+            Assert.Equal(new[] { "0x10010 dwm 38 1", "0x10010 nonclient 3 3" }, Lines(desktop.StateFile("attributes")).Skip(2));
+            // A window opened after the change gets the new set straight away.
+            desktop.OpenWindow("/var");
+            Assert.True(Desktop.WaitFor(() => Lines(desktop.StateFile("attributes")).Length == 6), desktop.StateFile("attributes"));
+            Assert.Equal(new[] { "0x10020 dwm 38 1", "0x10020 nonclient 3 3" }, Lines(desktop.StateFile("attributes")).Skip(4));
+        }
+    }
+
+    [Fact]
     public void WatcherEndsWhenNoOptionIsOn()
     {
         using (Desktop desktop = Desktop.New())
@@ -101,6 +132,22 @@
             Assert.True(Desktop.WaitFor(() => Lines(desktop.StateFile("attributes")).Length == 2), desktop.StateFile("attributes"));
             // Mica is off, so the older attribute gets its default: Mica on.
             Assert.Equal(new[] { "0x10010 dwm 1029 1", "0x10010 nonclient 1 3" }, Lines(desktop.StateFile("attributes")));
+        }
+    }
+
+    [Fact]
+    public void WatcherTurnsTheOlderMicaAttributeOffWithDisableMica()
+    {
+        using (Desktop desktop = Desktop.New("10"))
+        {
+            desktop.Explorer("/tmp");
+            desktop.Set(Settings, "DisableMica", 1);
+            desktop.Launch("mono", "\"" + Desktop.Exe + "\" /watch");
+            // On attribute 1029, 1 means Mica on, so DisableMica writes 0 there. No caption option
+            // is on, so the nonclient call still runs and clears both bits: Flags 0 with Mask 3.
+            Assert.True(Desktop.WaitFor(() => Lines(desktop.StateFile("attributes")).Length == 2), desktop.StateFile("attributes"));
+            Assert.Equal(new[] { "0x10010 dwm 1029 0", "0x10010 nonclient 0 3" }, Lines(desktop.StateFile("attributes")));
+            Assert.True(Desktop.WaitFor(() => 0.Equals(desktop.Value(Settings, "MicaLastResult")) && 0.Equals(desktop.Value(Settings, "ThemeLastResult"))));
         }
     }
 
@@ -148,12 +195,13 @@
         {
             desktop.Explorer("/tmp");
             string before = desktop.StateFile("shell.pid");
-            // /r expects the restart path. Explorer processes are ended and the shell is started
-            // again, with no broadcast sent.
+            // /r expects the restart path. /c10 still writes its key first, then Explorer
+            // processes are ended and the shell is started again, with no broadcast sent.
             Assert.Equal(0, desktop.Run("/c10 /r"));
             Assert.True(Desktop.WaitFor(() => desktop.StateFile("shell.pid") != before && desktop.StateFile("shell.pid").Length > 0));
             Assert.False(Alive(before));
             Assert.True(Alive(desktop.StateFile("shell.pid")));
+            Assert.True(desktop.KeyExists(ClassicMenu));
             Assert.Equal(string.Empty, desktop.StateFile("broadcasts"));
         }
     }
@@ -163,37 +211,72 @@
     {
         using (Desktop desktop = Desktop.New("10"))
         {
+            desktop.Explorer("/tmp");
+            string before = desktop.StateFile("shell.pid");
             Assert.Equal(0, desktop.Run("/e10 /c10"));
             Assert.False(desktop.KeyExists(Ribbon));
             Assert.False(desktop.KeyExists(ClassicMenu));
+            // /r and the off flags are ignored the same way. The restart would finish after Run
+            // returns, so this waits the full time and expects the shell pid never to change.
+            Assert.Equal(0, desktop.Run("/e11 /c11 /r"));
+            Assert.False(Desktop.WaitFor(() => desktop.StateFile("shell.pid") != before));
+            Assert.True(Alive(before));
             Assert.Equal(string.Empty, desktop.StateFile("broadcasts"));
         }
     }
 
-    [Fact]
-    public void StartBelowBuild10240ShowsOnlyAMessage()
-    {
-        using (Desktop desktop = Desktop.New())
-        {
-            // ReadWinBuild parses this string, so the program sees build 9600.
-            desktop.Set(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber", "9600");
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Desktop.Exe + "\"") { UseShellExecute = false };
-            start.EnvironmentVariables["HOME"] = desktop.Home;
-            // Points mono's registry emulation at the sandbox's machine hive, together with HOME
-            // for the user hive.
-            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = desktop.Machine;
-            string[] before = ProgramWindows();
-            using (Process program = Process.Start(start))
-            {
-                // The message box has the program's title; the options window would be 1060 wide.
-                string[] shown = null;
-                Desktop.WaitFor(() => (shown = ProgramWindows().Except(before).ToArray()).Length > 0);
-                program.Kill();
-                Assert.Single(shown);
-                // The second field is the width. Anything under 600 is taken as the message box,
-                // not the 1060-wide options window.
-                Assert.True(int.Parse(shown[0].Split(' ')[1]) < 600, shown[0]);
-            }
+    [Theory]
+    [InlineData("9600")]
+    [InlineData("9200")]
+    public void StartBelowBuild10240ShowsOnlyAMessage(string build)
+    {
+        using (Desktop desktop = Desktop.New())
+        {
+            // The message box has the program's title; the options window would be 1060 wide.
+            string[] shown = StartProgram(desktop, build);
+            Assert.Single(shown);
+            // The second field is the width. Anything under 600 is taken as the message box,
+            // not the 1060-wide options window.
+            Assert.True(int.Parse(shown[0].Split(' ')[1]) < 600, shown[0]);
+        }
+    }
+
+    [Theory]
+    [InlineData("10240")]
+    [InlineData("22621")]
+    public void StartFromBuild10240ShowsTheOptionsWindow(string build)
+    {
+        using (Desktop desktop = Desktop.New())
+        {
+            // 10240 is the first build that passes the check, so the options window opens in
+            // place of the message box.
+            string[] shown = StartProgram(desktop, build);
+            Assert.Single(shown);
+            Assert.Equal(1060, int.Parse(shown[0].Split(' ')[1]));
+        }
+    }
+
+    /// <summary>
+    /// Starts ValmeLia.exe on the desktop with the given build number, waits for its first window
+    /// and returns the ValmeLia windows it opened, as ProgramWindows gives them.
+    /// </summary>
+    static string[] StartProgram(Desktop desktop, string build)
+    {
+        // ReadWinBuild parses this string, so the program sees the build given here.
+        desktop.Set(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber", build);
+        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Desktop.Exe + "\"") { UseShellExecute = false };
+        start.EnvironmentVariables["HOME"] = desktop.Home;
+        // Points mono's registry emulation at the sandbox's machine hive, together with HOME
+        // for the user hive.
+        start.EnvironmentVariables["MONO_REGISTRY_PATH"] = desktop.Machine;
+        string[] before = ProgramWindows();
+        using (Process program = Process.Start(start))
+        {
+            // Windows that were already on the screen before the start do not count.
+            string[] shown = new string[0];
+            Desktop.WaitFor(() => (shown = ProgramWindows().Except(before).ToArray()).Length > 0);
+            program.Kill();
+            return shown;
         }
     }
 
